The stage wall does not reliably return to its own look after the picture shows. Switching the tiled fun view off leaves the wall at a scale of 1 instead of the scale it started with. Going from the fun view back to the plain show keeps the tiling and leaves the fun flag set. A wall that was not scaled evenly comes back scaled evenly. If the fight ends while a show is running, the winner's picture is replaced by the old wall picture when the show ends. The wall should always return to its real texture and scale, and the winner's picture should stay.

Right now ActivateWallShow(true) saves the wall's texture once, and only the x component of mainTextureScale into oldwallXY. ActivateWallShow(false) puts the texture back and sets the scale to new Vector2(oldwallXY, oldwallXY). ActivateWallShowFun(x) calls ActivateWallShow(x) first and then unconditionally sets blbwallFun, wallXY and the material scale. The comment there admits that switching off leaves a scale of 1, not the saved one. So the restore done by ActivateWallShow is overwritten straight away.

There are four symptoms, and they share one cause: the saved state is incomplete, and the fun view and the plain show do not agree on who owns the scale. First, turning the fun view off forces (1, 1). Second, a plain ActivateWallShow(true) after a fun view touches neither the scale nor blbwallFun, so the picture stays tiled and the flag still claims the fun view is on. Third, ActivateWallShow(false) clears blbwallFun but leaves wallXY at wallStyle, which breaks the documented rule that wallXY is 1 outside the fun view. Fourth, a wall scaled (2, 1) comes back as (2, 2), because only x is kept.

WallChangePic adds a related problem. It writes the winner's texture onto the material. While a show is running, oldwalltextblb is false and oldwalltext still holds the pre-show picture, so the next ActivateWallShow(false) paints the old picture over the winner.

The fix is to make ActivateWallShow the single place that sets the plain state. Any call there ends the fun view: blbwallFun becomes false and wallXY becomes 1. With true, it saves the full scale the first time and then applies the saved scale, so tiling from an earlier fun view is undone. With false, it restores the saved texture and the full saved scale. ActivateWallShowFun then only adds tiling when x is true. When x is false it returns after ActivateWallShow(false), so the restore is not undone. For the full scale I add a Vector2 field next to oldwallXY. I keep writing oldwallXY, because other scripts or serialized scenes may read that public float, and its meaning stays the same.

I considered changing ActivateWallShowFun to write oldwallXY back on the way off. That still loses the y scale, and it still leaves the plain-show-after-fun case broken. Folding the reset into ActivateWallShow fixes both, and the call order in ActivateWallShowFun already fits it: the plain state is set first, then tiling goes on top.

For WallChangePic, the visible behaviour should stay the same: the winner goes onto the wall at once, as the summary says. The only addition is that while a show is running, the winner also replaces oldwalltext, so it becomes the picture the wall returns to. The existing guard against a missing wall, renderer or picture stays. I turn it into an early return so both statements sit under it.

Two examples. Take a wall whose own scale is (2, 2), with wallStyle 3. Fun view on, then off: today the scale ends at (1, 1); afterwards it is (2, 2). Fun view on, then ActivateWallShow(true): today the scale stays (3, 3) with blbwallFun true and wallXY 3; afterwards it is (2, 2), blbwallFun is false and wallXY is 1. A wall at (2, 1) that goes through a plain show comes back as (2, 2) today and as (2, 1) afterwards. If Win1 is set during a show and the show then ends, today the wall shows the old picture; afterwards WallFighterA stays.

Edge cases. If ActivateWallShowFun(false) is called before anything was saved, today it still forces (1, 1); afterwards the scale is left alone, which is the right thing for a wall that was never changed. Repeated ActivateWallShow(true) calls now re-apply the saved scale each time, which is harmless. A test should check the material's scale and texture after the sequences fun on/off, fun on then plain on, plain on/off on a non-uniform scale, and a win during a show followed by the show ending. It should also check that blbwallFun and wallXY match the fun view in every case. Callers of these public methods keep the same signatures. The field comments for the saved state and for ActivateWallShowFun need rewording, because they describe the old behaviour.

@@ -278,11 +278,13 @@
 public bool blbfuncactivWinnweisx = true;
 public int wallStyleX;
 /// <summary>
-/// The wall's own texture and x scale, saved the first time ActivateWallShow swaps the picture;
-/// oldwalltextblb is true while nothing is saved.
+/// The wall's own texture and scale, saved the first time ActivateWallShow swaps the picture;
+/// oldwalltextblb is true while nothing is saved. oldwallXY keeps the x scale alone, and
+/// oldwallScale keeps both axes, which is what is put back.
 /// </summary>
 public Texture2D oldwalltext;
 public float oldwallXY;
+public Vector2 oldwallScale = Vector2.one;
 public bool oldwalltextblb = true;
 
 
@@ -821,7 +823,11 @@
 		// back to the champion picture.
 		WallPicWinner = Win1 && !Win2 ? WallFighterA : Win2 && !Win1 ? WallFighterB : WallPicCham;
 		// Skips the change if the wall, its renderer or the chosen picture is missing.
-		if (wall && wall.renderer && WallPicWinner) wall.renderer.material.mainTexture = WallPicWinner;
+		if (!(wall && wall.renderer && WallPicWinner)) return;
+		wall.renderer.material.mainTexture = WallPicWinner;
+		// While a wall show is running the winner also becomes the picture the wall returns to, so
+		// ending the show does not bring the wall's old picture back over it.
+		if (!oldwalltextblb) oldwalltext = WallPicWinner;
 	}
 
 	/// <summary>The black backdrop GuiBlackNen: 2 brings it down behind the texts, 1 lifts it off the screen.</summary>
@@ -950,8 +956,10 @@
 	public virtual void ActivateWallShow(bool x)
 	{
 		blbwall = x;
-		// Turning the wall show off also ends the tiled fun view.
-		if (!x) blbwallFun = false;
+		// Any call here ends the tiled fun view; ActivateWallShowFun turns it on again after this
+		// call when it is wanted.
+		blbwallFun = false;
+		wallXY = 1;
 		Material m = wall.renderer.material;
 		if (x)
 		{
@@ -962,16 +970,20 @@
 				oldwalltextblb = false;
 				oldwalltext = m.mainTexture as Texture2D;
 				oldwallXY = m.mainTextureScale.x;
+				oldwallScale = m.mainTextureScale;
 			}
 			Texture2D pic = wallStyle == 1 ? WallPicCham : wallStyle == 2 ? WallPicCham1 : wallStyle == 3 ? WallFighterA : WallFighterB;
 			// A missing picture leaves the current texture in place.
 			if (pic) m.mainTexture = pic;
+			// The plain show uses the wall's own scale, so a picture tiled by an earlier fun view is
+			// drawn once again.
+			m.mainTextureScale = oldwallScale;
 		}
 		else if (!oldwalltextblb)
 		{
 			oldwalltextblb = true;
 			m.mainTexture = oldwalltext;
-			m.mainTextureScale = new Vector2(oldwallXY, oldwallXY);
+			m.mainTextureScale = oldwallScale;
 		}
 	}
 
@@ -979,10 +991,12 @@
 	public virtual void ActivateWallShowFun(bool x)
 	{
 		// Runs first, so the scale set below is the one that stays. With wallStyle 3 the picture
-		// is tiled 3 by 3, and switching off leaves a scale of 1, not the saved one.
+		// is tiled 3 by 3. Switching off is left to ActivateWallShow, which puts back the wall's
+		// own picture and scale.
 		ActivateWallShow(x);
-		blbwallFun = x;
-		wallXY = x ? wallStyle : 1;
+		if (!x) return;
+		blbwallFun = true;
+		wallXY = wallStyle;
 		wall.renderer.material.mainTextureScale = new Vector2(wallXY, wallXY);
 	}
 
